On the tone list, every typed character is swallowed, so a keyboard user can only reach an entry by stepping through the list. Let people type the beginning of an entry's text and have the first matching entry become the selected one. Characters typed in quick succession should narrow the match, and a pause of more than two seconds should start afresh. A character that leads to no entry should be ignored. Moving through the list this way must not send anything to the radio until Enter is pressed. Choosing an entry by other means keeps working as it does now.

OnChannelKeyPress reacts to one key only, character code 13. For anything else it falls through to the last statement, which marks the key press as handled so that the combo box does not act on it. A user who types the start of a tone therefore sees nothing happen and has to step to the entry or use the mouse. This form speaks the selected item, so it clearly has keyboard and screen-reader users in mind, and for them a list that ignores typing is a real gap.

The simplest idea is to stop marking characters as handled and let the combo box do its own matching. I don't want that, because the existing comment says the suppression is deliberate, and because the built-in matching would move the selection through the ordinary path. OnChannelChanged goes on from the announcement to the mdMode test and the channel commands, so typing two characters could send two channels, the first of them one the user never wanted. The radio should only hear about the final choice.

So I keep every key handled and do the search myself. SelectTypedTone joins the new character to those already typed and asks ToneComboBox.FindString for the first entry that starts with the result. On a match it sets SelectedIndex while isTypingTone is true. OnChannelChanged still reaches its speech code first, then returns at the flag before any command goes out. Enter needs no new sending logic, because it already builds channel from whatever index is selected.

Take a list that starts 67.0, 71.9, 74.4, 77.0 with the first entry selected. Today, typing 7, 7 and Enter leaves the index at 0, and the channel string is "00". With the new code the first 7 selects index 1, the second makes the search text "77" and selects index 3, and Enter works with "03". In the same list, typing 7 and then x keeps 71.9 selected, since no entry starts with "7x"; the x is dropped and the search text stays "7", so a following 4 still finds 74.4.

The search text must not outlive its purpose, or a character typed much later would be glued to an old prefix and match nothing. It is emptied in three situations: when more than two seconds have passed since the previous typed character, when Enter is pressed, and when the selection changes by any means other than typing. A character that finds nothing still counts for the timing, which seems right, because the user is evidently still typing. Control characters other than Enter, Backspace among them, never reach the search and stay swallowed as they are now; waiting out the pause is enough to correct a slip.

The flag is cleared in a finally block. If the announcement threw while the selection was moving, a flag left at true would silently stop every later selection from being sent, which is far worse than a failed search. One consequence is worth accepting openly: between typing and Enter, the list shows a tone the radio has not been given. That is the point of the request, but the comment at the head of the file says that selecting an entry sends it, so that description has to mention typing as the exception.

This relies on OnChannelChanged being attached to the event that fires when SelectedIndex is set, which is probably so but should be checked where the handlers are wired up. If it is attached to an event raised only by direct user choice, typing still moves the selection and sends nothing, but the move is not announced. All the new members are private, so other forms that read MainForm8.km2Message or MainForm8.faFrequency are unaffected.

A test should pin down that typing 7, 7 in the list above lands on index 3 with no command sent, and that Enter in one of the four accepted modes then sends that channel. It should also cover an unmatched character leaving the selection alone, a pause of over two seconds starting a new search, and a non-typed selection still sending its command at once and clearing the typed text.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the radio control form. Selecting a tone entry or pressing Enter on the tone
  * list turns its index into a zero-padded channel code and sends it over radioLink, but only when
- * mdMode matches one of four values. Several handlers speak a phrase when the SpeechEnable setting
+ * mdMode matches one of four values. Typing on the tone list only moves the selection to the first
+ * matching entry, and Enter then sends it. Several handlers speak a phrase when the SpeechEnable setting
  * is on, and some open an external target. OnModeChanged treats a button's ForeColor as an on/off
  * flag, with activeColor meaning on: each click flips the colour, sends commands and enables or
  * disables sliders to match.
@@ -24,6 +25,13 @@
 					SpeechAnnouncer.Speak( ToneComboBox.SelectedItem.ToString() );
 				}
 			}
+			// A selection moved by typing is not sent until Enter is pressed.
+			if( isTypingTone )
+			{
+				return;
+			}
+			// Any other selection ends the current search.
+			typedTone = string.Empty;
 			// Channel commands go out only in these four mdMode values. In any other mode the
 			// selection is only announced.
 			if( mdMode == EmbeddedStrings.ReadString(23453) || mdMode == EmbeddedStrings.ReadString(39806) || mdMode == EmbeddedStrings.ReadString(39811) || mdMode == EmbeddedStrings.ReadString(69116) )
@@ -47,6 +55,7 @@
 			// selected.
 			if( global::System.Convert.ToInt32( e.KeyChar ) == 13 )
 			{
+				typedTone = string.Empty;
 				if( mdMode == EmbeddedStrings.ReadString(23453) || mdMode == EmbeddedStrings.ReadString(39806) || mdMode == EmbeddedStrings.ReadString(39811) || mdMode == EmbeddedStrings.ReadString(69116) )
 				{
 					// This path chooses the three-digit form from isAltMode, not from CurrentMode
@@ -64,9 +73,48 @@
 					contextMenu.Close();
 				}
 			}
+			else if( !global::System.Char.IsControl( e.KeyChar ) )
+			{
+				SelectTypedTone( e.KeyChar );
+			}
 			// Every key press is marked handled, not only Enter, so the combo box does not apply
 			// its own handling to typed characters.
 			e.Handled = true;
+		}
+		// Characters typed on the tone list so far, and when the latest one arrived.
+		private string typedTone = string.Empty;
+		private global::System.DateTime typedToneTime = global::System.DateTime.MinValue;
+		// True while a typed character is moving the selection.
+		private bool isTypingTone = false;
+		/// <summary>
+		/// Adds key to the typed text and selects the first tone entry that starts with it. The
+		/// channel is not sent from here.
+		/// </summary>
+		private void SelectTypedTone( char key )
+		{
+			global::System.DateTime now = global::System.DateTime.UtcNow;
+			// A pause of more than two seconds starts a new search.
+			if( ( now - typedToneTime ).TotalSeconds > 2 )
+			{
+				typedTone = string.Empty;
+			}
+			typedToneTime = now;
+			int match = ToneComboBox.FindString( typedTone + key );
+			// A character that leads to no entry is ignored.
+			if( match < 0 )
+			{
+				return;
+			}
+			typedTone += key;
+			isTypingTone = true;
+			try
+			{
+				ToneComboBox.SelectedIndex = match;
+			}
+			finally
+			{
+				isTypingTone = false;
+			}
 		}
 		void OnSpeakMode( object sender, global::System.EventArgs e )
 		{
